A warning item carries two pieces of state that a view displays and that can change while it is on screen: whether it is selected and which icon it shows. Today both can be changed without anyone finding out, so a list or panel showing the item has to poll it or be refreshed by whoever made the change. Please let interested code subscribe to IsSelectedChanged and AlertImageChanged on the item, each raised only when the value really changes and after the new value is in place. Code that does not subscribe must see no difference.

The item is a plain data holder, and two of its properties are really display state: AlertImage, the icon, and IsSelected. The AlertImage setter is a bare assignment. The IsSelected setter compares the incoming value with the stored one and assigns only when they differ, and its own comment admits that no notification is raised. So the class already knows the exact moment at which the selection changes, and then does nothing with that knowledge.

The cost falls on whatever shows the item. SchemaCompareBasePanel creates items, copies IsSelected from a tree node, picks an AlertImage and later reads item.IsSelected back. If anything alters one of those values afterwards, the view has no way to hear of it from the item, so every piece of code that changes an item must also remember to refresh whatever displays it. An event on the item puts that duty in one place.

I want one event per property, IsSelectedChanged and AlertImageChanged, both of type EventHandler. That naming is the pattern Windows Forms binding recognises on a plain object, so a control bound to either property can follow it without extra glue. It also lets a subscriber take only what it cares about: a panel tracking the selection need not filter out icon changes.

The obvious alternative is INotifyPropertyChanged. It is a promise about the class as a whole, so implementing it for only two properties would mislead, and doing it properly would mean routing every other setter through a notifier and passing property names as strings. The descriptive texts are filled in when the item is built, so that wider promise buys little here. Two specific events say precisely what is announced, and the class summary will say so too.

The existing comparison in IsSelected is the right gate, so I keep it and raise the event inside it, after the assignment. The order matters: a handler that reads IsSelected from the sender must get the new value. Take an item whose IsSelected is false and set it to true twice. Under the present lines the field becomes true on the first assignment, the second does nothing, and nobody is told of either. Under the new lines the first assignment stores true and raises IsSelectedChanged once, while the second still does nothing and raises nothing.

AlertImage needs the same gate, which it lacks now. Suppose it is null and a caller assigns a first image, then the same instance again. At present both assignments simply write the field. Afterwards the first stores the image and raises AlertImageChanged, and the second is skipped because the stored reference is already that instance. Going from an image back to null counts as a change and is announced; null over null is not. In every case the getter returns what it returns today.

The image comparison is by reference, because Image does not define equality by content. If an image collection hands out a fresh object on each access, assigning what looks like the same picture will be announced as a change. I accept that: the worst result is one needless repaint, whereas comparing pixels in a setter would be expensive and surprising. The class also still does not dispose the previous image. The comment leaves ownership with whoever created it, and a handler must not conclude otherwise.

Each event gets a protected virtual raising method, OnAlertImageChanged and OnIsSelectedChanged, which is the usual Windows Forms shape and gives a derived item a place to react without subscribing to itself. Each copies the delegate to a local before the null check, so an item with no subscribers raises nothing and an unsubscribe between check and call cannot cause a null call. EventHandler and EventArgs need the System namespace, so that import goes in as well.

Two consequences deserve care. A handler that sets the same property again from inside the event will re-enter the setter; the comparison stops this as soon as the value settles, but a handler that always flips IsSelected would recurse without end, which is the handler's mistake. And a subscribed item holds a reference to its subscriber, so a view with a shorter life than its items should unsubscribe. Existing callers subscribe to nothing, so for them the only cost is a comparison and a null check.

Tests should pin down that each event fires exactly once for a real change, with the item as sender and the new value already readable, and not at all when the same value is assigned again. For the icon I would cover null to image, the same instance repeated, and image to null. One more test should show that changing the icon does not raise the selection event and the reverse, and another that both setters work with no subscriber attached. The IsSelected comment has to be rewritten too, since its claim that no notification is raised stops being true.

@@ -1,10 +1,12 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace DorleRia.General.UI
 {
     /// <summary>
-    /// Contains data about one warning
+    /// Contains data about one warning. Changes to the selection and to the icon are announced
+    /// through events, so that a view showing the item can follow them.
     /// </summary>
     public class WarningItem
     {
@@ -19,6 +21,16 @@
         private object m_tag;
         private Image m_AlertImage;
         private bool m_IsSelected;
+
+        /// <summary>
+        /// Raised after AlertImage has been set to a different image.
+        /// </summary>
+        public event EventHandler AlertImageChanged;
+
+        /// <summary>
+        /// Raised after the value of IsSelected has changed.
+        /// </summary>
+        public event EventHandler IsSelectedChanged;
 
         /// <summary>
         /// Creates a new WarningItem object.
@@ -88,16 +100,24 @@
 
         /// <summary>
         /// Icon displayed for the alert; it is not disposed here, so whoever created it keeps
-        /// ownership.
+        /// ownership. Images are compared by reference: setting another instance raises
+        /// AlertImageChanged, setting the current one again does nothing.
         /// </summary>
         public Image AlertImage
         {
             get { return m_AlertImage; }
-            set { m_AlertImage = value; }
+            set
+            {
+                if (m_AlertImage != value)
+                {
+                    m_AlertImage = value;
+                    OnAlertImageChanged(EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
-        /// The setter only stores a changed value and raises no notification.
+        /// The setter only stores a changed value and then raises IsSelectedChanged.
         /// </summary>
         public bool IsSelected
         {
@@ -107,7 +127,32 @@
                 if (m_IsSelected != value)
                 {
                     m_IsSelected = value;
+                    OnIsSelectedChanged(EventArgs.Empty);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raises the AlertImageChanged event.
+        /// </summary>
+        protected virtual void OnAlertImageChanged(EventArgs e)
+        {
+            EventHandler handler = AlertImageChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the IsSelectedChanged event.
+        /// </summary>
+        protected virtual void OnIsSelectedChanged(EventArgs e)
+        {
+            EventHandler handler = IsSelectedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
     }
